The enemy level's overview rig, camera point, debug trigger, crate, exit sign, workstation screen and lightning demo are all built in one long method. Their locals share one scope, so nothing shows that only the debug trigger depends on another piece. The test level's light schemes and hatch run together in the same way, as do the unrelated loops that print what each piece changes. Make every piece readable and changeable on its own, both where it is placed and where it is reported. The three existing entry points, the build order and the printed lines must stay as they are.

Enemies is a single body that builds a camera rig and then goes straight on to a camera point, a debug trigger, a crate, a sign, a screen and a lightning demo. The only borders between them are blank lines and an occasional comment. To change the exit sign I have to find where it starts and ends inside a method that is mostly about other things.

Length is the smaller half of the problem. Every local in Enemies stays in scope to the closing brace, so control, point, debug, crate, placeholder, sign, mount, monitor and demo are all visible to whatever follows. Just one real dependency runs between pieces: the debug trigger's listener uses the overview rig's control and the camera point. The crate, the sign, the screen and the demo need at most the grid. Nothing in the present shape says so, and a stray reference to an earlier local would compile without anyone noticing.

Level has the same trouble on a smaller scale. It finds the Props root, gives a GameObjectSave to each scheme, and then goes on to the hatch without so much as a blank line. The two halves share the _grid parameter and nothing else, and props has no meaning for the hatch.

Report repeats it a third time. It is a row of loops, each over one component type and each composing its own line, under a summary that can only say it prints what these pieces change. The loops over InstantiatePrefabs, LazyLoad, Tester and AnimationSave stand directly against each other, so which placed piece a line belongs to has to be worked out from the type.

I want one private method per piece on the building side and one per kind of line on the reporting side, with Enemies, Level and Report reduced to the list of calls. Each list then reads as a table of contents, and the dependency appears where it matters: AddOverviewRig returns the CameraControl, AddExitCameraPoint returns the CameraPoint, and AddDebugTrigger takes both. The other builders take the grid or nothing at all.

An obvious alternative is to turn the pieces into objects with a build and a report method and loop over them. That would put each piece's two halves side by side, but it needs a new type and a registry for what is plain scene wiring. The reports also search for live components and do not hold on to what was built, so they need no link to the builders. Static methods match how the class is already written.

I also consider a helper for the pattern of switching an object off, adding components and switching it on again, which the rig, placeholder, mount and monitor share. I leave it out. It would push each body into a lambda, and the rig would have to carry control out of one. The explicit SetActive calls are short, and once each piece has its own method the off and on calls stand close enough together to check at a glance. The summaries can say why the crate and the screen are wired before they wake.

Order is the thing to protect. Components probably do work as they wake, so the build sequence has to stay rig, camera point, debug trigger, crate, sign, screen, demo. In Enemies I call AddOverviewRig first, then AddExitCameraPoint, and only then pass both results to AddDebugTrigger, followed by the rest as they run today. Keeping the results in two locals makes that order plain, which is better than nesting one call in another's arguments.

The listener needs care because its names change. It captures control and point as locals today; it will capture the parameters _control and _point, following the file's underscore convention. Those parameters are never reassigned, so the closure refers to the same two objects whenever the trigger goes off. It still refreshes the temporary camera transform, then sets it as the override, then starts the camera point's coroutine with it.

For Report the order of calls is the order of output within a frame, so the calls follow the loops as they stand: overview camera, blockers, mounted prefabs, lazy screens, lightning, played clips. Each loop moves whole, with its format strings untouched, and still goes through the shared Settled and Changed helpers. What counts as a change is therefore decided exactly as before.

The monitor makes a concrete example. It is made as Monitor and its LazyLoad points at an object called Screen. While that object is inactive the present loop composes "[props] Monitor's Screen off", and once it is active, "[props] Monitor's Screen on". With the loop in ReportLazyScreens the same component gives the same two strings, through the same Changed call with the same key, after the mounted prefabs and before the lightning line.

The debug trigger is the other example worth following. Setting it off today writes "[trigger] DebugTrigger set off", provided Wire.Add names the object by its first argument, which it probably does. The overview camera is then handed over through control.tempCamTransform. Afterwards the same text is written and the same transform is reached through _control.tempCamTransform, since AddOverviewRig returns the very component it configured.

Callers need nothing new. The enemy scene calls Enemies with its transform, the test level calls Level with the grid's transform, and the program attaches Report to the end of each frame. All three keep their names, parameters and visibility, and every method I introduce is private to the class. An exception thrown partway through a build still stops the pieces after it, because the calls run one after another just as the statements do now.

A check should pin the console output of both levels: run each for a fixed number of frames, press the debug button in the enemy level, reach the checkpoint in the test level, and compare the text line by line with what the present code prints. That covers the building order as far as it shows, the order within a frame and the listener's captured objects. I would also look over the root objects and children of the enemy level once, since two pieces swapped in the build might leave the printed text alone.

@@ -27,7 +27,18 @@
         /// <summary>The enemy level's part.</summary>
         public static void Enemies(Transform _grid)
         {
-            // The overview rig: pans with the keys only (the host's mouse rests in the screen's corner).
+            CameraControl control = AddOverviewRig();
+            CameraPoint point = AddExitCameraPoint();
+            AddDebugTrigger(_grid, control, point);
+            AddCrate(_grid);
+            AddExitSign(_grid);
+            AddWorkstationScreen(_grid);
+            AddLightningDemo();
+        }
+
+        /// <summary>The overview rig: pans with the keys only (the host's mouse rests in the screen's corner).</summary>
+        static CameraControl AddOverviewRig()
+        {
             GameObject rig = Scenes.Make("CameraControl");
             rig.SetActive(false);
             rig.transform.position = new Vector3(2.5f, 0f, 1.5f);
@@ -46,26 +57,45 @@
             control.movementSpeed = 10;
             control.tempCamTransform = Scenes.Make("TempCamTransform").transform;
             rig.SetActive(true);
-
-            // The debug trigger and its button; it takes the overview camera to the point over the exit.
+            return control;
+        }
+
+        /// <summary>The camera point over the exit, which the overview camera lerps to.</summary>
+        static CameraPoint AddExitCameraPoint()
+        {
             var point = Scenes.Make("ExitCameraPoint").AddComponent<CameraPoint>();
             point.transform.position = new Vector3(5f, 6f, -2f);
             point.transform.LookAt(new Vector3(5f, 0f, 1f));
             point.transitionType = TransitionType.Lerp;
             point.lerpDuration = 1f;
+            return point;
+        }
+
+        /// <summary>
+        /// The debug trigger and its button; it takes the overview camera (_control) to the point
+        /// over the exit (_point).
+        /// </summary>
+        static void AddDebugTrigger(Transform _grid, CameraControl _control, CameraPoint _point)
+        {
             var debug = Wire.Add<DebugTrigger>("DebugTrigger", _grid);
             debug.onTriggered = new UnityEvent();
             debug.onUpdate = new UnityEvent();
             debug.onTriggered.AddListener(() =>
             {
                 Console.WriteLine("[trigger] " + debug.name + " set off");
-                control.UpdateTempCamTransform();
-                control.OverrideTransform = control.tempCamTransform;
-                point.StartCoroutine(point.DoCameraPoint(control.tempCamTransform));
+                _control.UpdateTempCamTransform();
+                _control.OverrideTransform = _control.tempCamTransform;
+                _point.StartCoroutine(_point.DoCameraPoint(_control.tempCamTransform));
             });
             Wire.Button("SetOffDebugTrigger", Wire.Add<Canvas>("DebugCanvas").transform).onClick.AddListener(debug.SetOffTrigger);
-
-            // A crate placeholder on tile 0,3, replaced by the crate prefab, which blocks moves onto its tile.
+        }
+
+        /// <summary>
+        /// A crate placeholder on tile 0,3, replaced by the crate prefab, which blocks moves onto its
+        /// tile. The placeholder is wired while inactive, so that it knows its prefab as it wakes.
+        /// </summary>
+        static void AddCrate(Transform _grid)
+        {
             GameObject crate = EngineLoop.NewPrefab("Crate");
             crate.AddComponent<MeshRenderer>();
             crate.AddComponent<GridObject>();
@@ -77,19 +107,34 @@
             replace.prefab = crate;
             replace.onSpawn += _instance => Console.WriteLine("[props] " + _instance.name + " placeholder replaced by its prefab");
             placeholder.SetActive(true);
-
+        }
+
+        /// <summary>The exit's sign: a green light, instantiated under its mount.</summary>
+        static void AddExitSign(Transform _grid)
+        {
             GameObject sign = EngineLoop.NewPrefab("ExitSign");
             sign.AddComponent<Light>().color = Color.green;
             GameObject mount = Scenes.Make("ExitSignMount", _grid.Find("Exit"));
             mount.SetActive(false);
             mount.AddComponent<InstantiatePrefabs>().prefabs.Add(sign);
             mount.SetActive(true);
-
+        }
+
+        /// <summary>
+        /// The workstation's screen, which comes on a moment after the workstation wakes. The monitor
+        /// is wired while inactive, so that it knows its screen as it wakes.
+        /// </summary>
+        static void AddWorkstationScreen(Transform _grid)
+        {
             GameObject monitor = Scenes.Make("Monitor", _grid.Find("Workstation"));
             monitor.SetActive(false);
             monitor.AddComponent<LazyLoad>().GO = Wire.Add<MeshRenderer>("Screen", monitor.transform).gameObject;
             monitor.SetActive(true);
-
+        }
+
+        /// <summary>The lightning asset's demo arc.</summary>
+        static void AddLightningDemo()
+        {
             GameObject demo = Scenes.Make("LightningDemo");
             demo.transform.position = new Vector3(5f, 1f, 3f);
             demo.AddComponent<Spektr.LightningRenderer>();
@@ -99,9 +144,21 @@
         /// <summary>The test level's part: saved light schemes, and the checkpoint's hatch.</summary>
         public static void Level(Transform _grid)
         {
+            KeepLightSchemes(_grid);
+            AddHatch(_grid);
+        }
+
+        /// <summary>Has each of the room's lighting schemes keep whether it is on in a save.</summary>
+        static void KeepLightSchemes(Transform _grid)
+        {
             Transform props = Array.Find(_grid.gameObject.scene.GetRootGameObjects(), g => g.name == "Props").transform;
             foreach (string scheme in new[] { "LightManager/Scheme1", "LightManager/Scheme2", "Lamp/LampWhite", "Lamp/LampRed" })
                 props.Find(scheme).gameObject.AddComponent<GameObjectSave>();
+        }
+
+        /// <summary>The hatch that opens when the checkpoint is reached, and keeps that its clip has played.</summary>
+        static void AddHatch(Transform _grid)
+        {
             GameObject hatch = Scenes.Make("FloorHatch", _grid);
             hatch.transform.position = new Vector3(0f, 0f, TestLevelScene.Depth - 1);
             var animation = hatch.AddComponent<Animation>();
@@ -116,12 +173,28 @@
         /// <summary>Prints what these pieces change.</summary>
         public static void Report()
         {
+            ReportOverviewCamera();
+            ReportBlockers();
+            ReportMountedPrefabs();
+            ReportLazyScreens();
+            ReportLightning();
+            ReportPlayedClips();
+        }
+
+        /// <summary>Where the overview rig, its camera and its listener come to rest.</summary>
+        static void ReportOverviewCamera()
+        {
             foreach (CameraControl control in UnityEngine.Object.FindObjectsOfType<CameraControl>())
             {
                 Transform listener = control.audioListenerLerp.transform;
                 Settled(control, "[camera] " + control.name + ": rig at " + V(control.transform.position) + " turned " + F(control.transform.eulerAngles.y)
                     + ", camera at " + V(control.cam.transform.position, "0") + ", zoom " + F(control.zoom) + ", listener at " + V(listener.position, "0") + " (ratio " + F(control.audioListenerLerp.ratio) + ")");
             }
+        }
+
+        /// <summary>How many move links are left on the tile of each object that blocks them.</summary>
+        static void ReportBlockers()
+        {
             foreach (PathRemoveConnections blocker in UnityEngine.Object.FindObjectsOfType<PathRemoveConnections>())
             {
                 GridObject at = blocker.GetComponent<GridObject>();
@@ -129,12 +202,32 @@
                 if (node != null)
                     Changed(blocker, "[props] " + blocker.name + " on tile " + at.x + "," + at.z + (blocker.blockMovement ? " blocks movement" : " lets units by") + ": " + node.movementConnections.Count + " move links");
             }
+        }
+
+        /// <summary>What each mount holds: its last child, or nothing.</summary>
+        static void ReportMountedPrefabs()
+        {
             foreach (InstantiatePrefabs holder in UnityEngine.Object.FindObjectsOfType<InstantiatePrefabs>())
                 Changed(holder, "[props] " + holder.name + " holds " + (holder.transform.childCount > 0 ? holder.transform.GetChild(holder.transform.childCount - 1).name : "nothing"));
+        }
+
+        /// <summary>Whether each lazily loaded object is on yet.</summary>
+        static void ReportLazyScreens()
+        {
             foreach (LazyLoad lazy in UnityEngine.Object.FindObjectsOfType<LazyLoad>())
                 Changed(lazy, "[props] " + lazy.name + "'s " + lazy.GO.name + (lazy.GO.activeSelf ? " on" : " off"));
+        }
+
+        /// <summary>The throttle of each lightning demo.</summary>
+        static void ReportLightning()
+        {
             foreach (Tester demo in UnityEngine.Object.FindObjectsOfType<Tester>())
                 Changed(demo, "[props] " + demo.name + " throttle " + F(demo.GetComponent<Spektr.LightningRenderer>().throttle));
+        }
+
+        /// <summary>The clips that each saved animation has played.</summary>
+        static void ReportPlayedClips()
+        {
             foreach (AnimationSave saved in UnityEngine.Object.FindObjectsOfType<AnimationSave>())
             {
                 var times = (Dictionary<string, float>)typeof(AnimationSave).GetField("stateTimes", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(saved);
